Graphics and templates can be saved as HTML either one path at a time or all at once, with nothing in between. A caller who wants a chosen set has to loop over the single save, which returns nothing, so the caller cannot tell how many saves went through. If the service is down, that loop also logs the same failure for every path. Make it possible to save a given list of graphics or templates under one tag and learn how many succeeded. One failing path should not block the rest, but an unreachable service should end the run. Existing calls must behave as they do now.

The class offers two granularities today. SaveGraphicAsHTML and SaveTemplateAsHTML each take one path, while SaveAllGraphicsAsHTML and SaveAllTemplatesAsHTML take only a tag and leave the selection to the service. A caller that wants five particular graphics has to write a loop of its own or export everything.

Such a loop works poorly with the present methods. They return void, and the header comment says that any exception leads to a cleared client and a line in the runtime log, so the exception never reaches the caller. The loop therefore cannot count successes, and it cannot notice that the service has gone away and that going on is pointless.

The need is a save over a list that reports its outcome. I add SaveGraphicsAsHTML and SaveTemplatesAsHTML, each taking an IEnumerable of paths and a tag and returning an int. The template variant keeps the tag optional, as the single template save does, and the graphics variant requires it, as the single graphic save does.

I considered changing the single methods to return bool and letting callers loop over them. That would stop any code which passes them as an Action from compiling, and every caller would still have to write the rule for when to stop. I also considered one request carrying all the paths, but the request types have a single PathGraphic or PathTemplate field, and a repeated field would change the protocol the service relies on. One request per path needs nothing new from the service.

The list methods cannot simply call the existing single methods, because those swallow the failure that the loop has to see. So I move the building and sending of a request into two private methods, SendGraphic and SendTemplate, which let exceptions through. The single methods call them inside their existing try blocks, so a failure still lands in the same catch. The null replacement moves along unchanged: a null path or tag is still sent as an empty string.

The shared loop is SaveEach. It takes the method name for the log, the paths and the send action. The send runs inside the try, and since Client is read inside the send methods, a failure while creating the channel is caught there too. On an exception it clears the cached client and logs with the same severity, source and localized text that the catch in SaveAllTemplatesAsHTML uses. The one difference in the message is that the path follows the method name in parentheses, because in a list run the method name alone does not say which item failed.

Not every failure deserves the same reaction. If the service rejects one path, the next one may be fine, so the loop goes on. If the call fails with an RpcException whose StatusCode is Unavailable, the service cannot be reached, and the remaining paths would most likely fail in the same way. The loop logs that one failure and stops. Other exceptions, including a channel that cannot be created, do not stop it, so they may produce one log line per path. I accept that, because guessing which other errors are permanent risks dropping paths that could have been saved.

Take the paths "A", "missing" and "B" with the tag "daily", and suppose the service answers the second with a NotFound error. With the present methods, a caller's loop sends three requests and gets nothing back, and the client's own part of the log line starts with "GraphicsClient.SaveGraphicAsHTML" without the path. With SaveGraphicsAsHTML, all three requests are still sent, the log line starts with "GraphicsClient.SaveGraphicsAsHTML(missing)", and the method returns 2.

Now take the same three paths with the service down, so that each call would end in Unavailable. A loop over the present single method makes three attempts and writes three error lines. The new method makes one attempt for "A", writes one line and returns 0. The caller sees that 0 is less than 3 and can decide whether to try again later.

A null list is treated as empty and returns 0 without reading Client, so no channel is opened for it. A null entry inside the list is sent as an empty string, just as the single save does, and what the service makes of that is its own matter. Duplicates are sent twice, since the order and content of the list belong to the caller. If a lazy sequence throws while it is being enumerated, that exception reaches the caller, because it comes from the caller's own code and not from a save.

The count means requests that completed without an exception. The reply is ignored, as it already is in the single save, so if the service reports a failed save inside a normal reply, that item would still be counted. Whether the reply carries such information still has to be checked against the service definition. The comment on SaveEach therefore speaks of completed requests rather than written files. The header comment also has to mention the list form, and it should limit the null replacement to paths and tags, because a null list is handled differently.

A test against a fake service should pin down four things. A rejected middle path still lets the later paths through and gives a count one below the length of the list. Unavailable on the first path leads to exactly one request. A null list and an empty list both return 0 with no request sent. Finally, the single saves should still send the same request fields, including empty strings for null arguments, and still swallow a failure after logging it under their own method names.

@@ -1,11 +1,13 @@
 /*
- * Asks a gRPC Graphics service to save graphics or templates as HTML, either one by path or all at
- * once, using a shared client that is built when first needed. Each call replaces null arguments
+ * Asks a gRPC Graphics service to save graphics or templates as HTML, either one by path, several
+ * from a list of paths with one request each, or all at once. The requests go through a shared
+ * client that is built when first needed. Each call replaces null paths and tags
  * with empty strings, sends the request with no deadline, and ignores the reply. On any exception
  * the cached client is cleared so the next call opens a new channel. A localized error line naming
  * the method and the exception text is then written to the runtime log under the Graphics source.
  */
 using System;
+using System.Collections.Generic;
 using Kernel.Helpers;
 using Kernel.Messages;
 using GrpcProto.Protos;
@@ -41,16 +43,7 @@
         {
             try
             {
-                // Protobuf string fields reject null, so a null path or tag is sent as an empty
-                // string.
-                SaveGraphicAsHTMLRequest request = new SaveGraphicAsHTMLRequest
-                {
-                    PathGraphic = pathGraphic ?? string.Empty,
-                    Tag = tag ?? string.Empty
-                };
-
-                // The reply is discarded, so success is shown only by the absence of an exception.
-                Client.SaveGraphicAsHTML(request);
+                SendGraphic(pathGraphic, tag);
             }
             catch (Exception ex)
             {
@@ -63,16 +56,21 @@
         }
 
         /// <summary>
+        /// Saves each listed graphic under the same tag and returns how many requests completed.
+        /// </summary>
+        public static int SaveGraphicsAsHTML(IEnumerable<string> pathGraphics, string tag)
+        {
+            return SaveEach("GraphicsClient.SaveGraphicsAsHTML", pathGraphics, path => SendGraphic(path, tag));
+        }
+
+        /// <summary>
         /// Tag is optional here; when it is left out it is sent as an empty string.
         /// </summary>
         public static void SaveTemplateAsHTML(string path, string tag = null)
         {
             try
             {
-                SaveTemplateAsHTMLRequest request = new();
-                request.PathTemplate = path ?? "";
-                request.Tag = tag ?? "";
-                Client.SaveTemplateAsHTML(request);
+                SendTemplate(path, tag);
             }
             catch (Exception ex)
             {
@@ -80,6 +78,14 @@
                 string msg = "GraphicsClient.SaveTemplateAsHTML" + ConfigSuite.Internationalization.StringTable.SaveHtml_ClientException + ex.Message;
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, msg);
             }
+        }
+
+        /// <summary>
+        /// Saves each listed template under the same tag and returns how many requests completed.
+        /// </summary>
+        public static int SaveTemplatesAsHTML(IEnumerable<string> paths, string tag = null)
+        {
+            return SaveEach("GraphicsClient.SaveTemplatesAsHTML", paths, path => SendTemplate(path, tag));
         }
 
         public static void SaveAllGraphicsAsHTML(string tag)
@@ -113,5 +119,54 @@
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, msg);
             }
         }
+
+        private static void SendGraphic(string pathGraphic, string tag)
+        {
+            // Protobuf string fields reject null, so a null path or tag is sent as an empty string.
+            SaveGraphicAsHTMLRequest request = new SaveGraphicAsHTMLRequest
+            {
+                PathGraphic = pathGraphic ?? string.Empty,
+                Tag = tag ?? string.Empty
+            };
+
+            // The reply is discarded, so success is shown only by the absence of an exception.
+            Client.SaveGraphicAsHTML(request);
+        }
+
+        private static void SendTemplate(string path, string tag)
+        {
+            SaveTemplateAsHTMLRequest request = new();
+            request.PathTemplate = path ?? "";
+            request.Tag = tag ?? "";
+            Client.SaveTemplateAsHTML(request);
+        }
+
+        /// <summary>
+        /// Sends one request per path and counts those that complete without an exception. A failed
+        /// path is logged and skipped; an unreachable service ends the run. A null list is empty.
+        /// </summary>
+        private static int SaveEach(string method, IEnumerable<string> paths, Action<string> send)
+        {
+            int saved = 0;
+            foreach (string path in paths ?? Array.Empty<string>())
+            {
+                try
+                {
+                    send(path);
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    client = null;
+                    string msg = method + "(" + path + ")" + ConfigSuite.Internationalization.StringTable.SaveHtml_ClientException + ex.Message;
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, msg);
+                    if (ex is RpcException rpcException && rpcException.StatusCode == StatusCode.Unavailable)
+                    {
+                        break;
+                    }
+                }
+            }
+            return saved;
+        }
     }
 }
